In the database administrator test that logs in to the template site, the session is closed only if everything up to and including the export succeeds. A failed login check, save or export leaves it open, holding the site's database and probably hindering cleanup of the shared site. The session should be closed however the test ends, with the original failure still reported. A passing run should behave as it does now.

The test creates a session with DbSession.CreateNewSession and asserts the login and the user type straight away. The only call to session.Close(true) stands after the assertion on ExportMetadata. Any exception between those two points leaves the method without reaching the close. An xUnit assertion fails by throwing, so each check on the way is such an exit. PostgreSQL refuses to drop a database while another connection is using it, so if the fixture drops the site's database at the end, which it probably does, the leaked session can turn one honest failure into a second, misleading one and leave a database behind.

The exact point of the normal close matters. The session has to be gone before the export is read back and before the site is deleted, as the comment beside the call says, so I can't simply move the close to the end of the test. I need an early close on the good path and a fallback for every other path, and the two must not both fire, because I don't know that closing a session twice is harmless.

A try/finally around the whole stretch would work, but it would re-indent most of a long test for the sake of one call. A using declaration on a small wrapper would be lighter, yet if closing throws while an assertion failure is unwinding, the close's exception replaces the assertion's. xUnit creates a new instance of the test class for each test and disposes it whether the test passed or failed, before it disposes the class fixture, and it reports an exception from the test body together with one from Dispose. So I make the class IDisposable and let it remember how to close the open session. I keep that as an Action and not as a typed session field, which leaves the session's declared type out of it. The close is registered directly after the session is created, so a refused login is covered too. Whether Close(true) is happy with a session that never logged in still has to be checked, but even if it throws, the login failure stays in the report.

Take an export that returns an error text instead of null. Today Assert.Null throws, session.Close(true) is skipped and the session stays open. With the change, the same assertion throws, Dispose finds the remembered close and calls Close(true) once. On a passing run, the explicit close calls Close(true) at the same point as now and clears the field, so Dispose finds null and does nothing. The field is cleared before the call, so a close that itself throws is not attempted a second time.

The tests that open no session through this route keep the field null, and disposal does nothing for them. I don't see a sensible separate test for this, since it would mean making a test fail on purpose. What has to hold is that the existing assertions stay as they are and the close still comes before the read-back.

@@ -32,7 +32,7 @@
     /// types. The site is made as New database makes it, from the shipped template.
     /// </summary>
     [Collection("postgres")]
-    public class DatabaseAdminTests : IClassFixture<TemplateSite>
+    public class DatabaseAdminTests : IClassFixture<TemplateSite>, IDisposable
     {
         /// <summary>
         /// The main test deletes this site's database and folder; the other tests use only its Root
@@ -40,9 +40,31 @@
         /// </summary>
         private readonly TemplateSite _site;
 
+        /// <summary>
+        /// Closes the session the running test holds on the site's database; null when none is open.
+        /// </summary>
+        private Action? _closeSession;
+
         public DatabaseAdminTests(TemplateSite site)
         {
             _site = site;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, and before it disposes the shared
+        /// site, so a failed test leaves no session open on the site's database.
+        /// </summary>
+        public void Dispose()
+        {
+            CloseSession();
+        }
+
+        private void CloseSession()
+        {
+            // Cleared before the call, so that a close that throws is not tried again by Dispose.
+            var close = _closeSession;
+            _closeSession = null;
+            close?.Invoke();
         }
 
         [Fact]
@@ -53,6 +75,9 @@
             // The login has to succeed and give a DatabaseAdministrator before any metadata is
             // edited.
             var session = DbSession.CreateNewSession(new Messages(), idf);
+            // From here on Dispose closes the session if a check or a save fails before the test
+            // closes it itself.
+            _closeSession = () => session.Close(true);
             Assert.True(session.ZentafenLogin(_site.UserName, _site.Password));
             Assert.Equal(ZentafenUserType.DatabaseAdministrator, session.DbUser.UserType);
             var facade = session.DbFacade;
@@ -126,7 +151,7 @@
             // password.
             Assert.Null(session.ExportMetadata(dir, file, server.Username, server.Password));
             // The session is closed before the export is read back and before the site is deleted.
-            session.Close(true);
+            CloseSession();
             // The exported file is opened through its own facade, which the finally block closes.
             var exported = new MetadataTemplate(Path.Combine(dir, file)).GetDbFacade();
             try
